When the elevated helper exits with a non-zero code, the exception quotes whatever text is in the shared log file, even if that text was left there by an earlier operation. A helper that fails before it writes anything is therefore reported with somebody else's error, which sends whoever reads the message after the wrong cause. The exception should quote log text only when it was written during the failing run. Otherwise it should carry the exit code and no log text. The helper must still start when an old log cannot be removed, and the message format must stay as it is.

The failure path in `RunCommand` builds its message from two things: the exit code of the process that has just ended, and whatever `ReadRemoteLog` returns. The exit code certainly belongs to this run. The log text may not, because `ReadRemoteLog` only asks whether the file exists and then returns all of it. Nothing ties the content to the process that was started a few lines earlier.

That matters because the log is one shared file under the common application data folder, and it outlives any single operation. If the helper dies early, for example while loading or on a switch it rejects without logging, the file still holds what the last writer put there. The comment above the throw promises that the caller sees the helper's output together with the exit code, and in that case the promise is false.

Take a log that holds "Publish failed" from a run at 09:00. At 10:15 another operation starts and the helper exits with code 3 without touching the file. The present lines produce "Error, exitcode: 3 Publish failed", which blames publishing for something unrelated. With the new check, the write time noted before the start is 09:00 and the write time after the exit is still 09:00, so the log contributes an empty string and the message is "Error, exitcode: 3 " with nothing after the separating space.

Now let the same helper write "Disk full" at 10:15 before it exits with code 3. The present lines give "Error, exitcode: 3 Disk full". The new ones compare 09:00 with 10:15, see a difference, read the file and give exactly the same message. So the useful case keeps its text, and only the misleading one changes.

The obvious alternative is to clear the log before each start, since the class already has a method for that. I don't want to rely on it. The helper runs through the runas verb, so the file is probably often created by an elevated process, and a caller without elevation may not be allowed to delete it. An exception from the delete would then stop an operation that would otherwise have worked, all for the sake of a tidier error message. Reading a timestamp asks for much less and leaves the old text in place for anyone who wants to inspect it.

Comparing the text before and after would also avoid the delete, but it gets one realistic case wrong. If the same operation fails twice for the same reason, the helper writes identical text both times, and a content comparison would take the second message for a leftover and drop it. The write time moves even when the text does not, so it answers the question I actually have, which is whether anyone wrote to the file since the start.

I compare for inequality and not for a later time. A system clock that is set back between two runs could give the new log an earlier time than the old one, and a greater-than test would then discard fresh output. A missing log is represented by `DateTime.MinValue`, so a file that first appears during the run differs from the noted value and gets read. If the helper deletes the old log and writes nothing, the existence check comes first and the result is an empty string, as it is today for a missing file.

The moment at which the time is noted matters too. It has to be before `Process.Start`, because a quick helper could write its log before the caller reaches the next statement, and its own output would then look old. Noting it just before the start closes that gap. `ReadRemoteLog` takes a single `FileInfo` and uses it for both the existence check and the write time, so those two answers come from the same look at the file.

One limit remains. Because the file is shared, a second helper running at the same time can write to it during this run, and its text would be accepted. Telling those apart would need a separate log per run or a marker inside the text, which means the helper and the caller agreeing on a new arrangement. That goes beyond this problem, and the present lines have the same weakness in a wider form. The header comment and the summary on `RunCommand` should state the narrower rule, so nobody reads the log text as unconditional.

A test should use a stand-in helper that exits with a non-zero code. With an old log in place and a silent helper, the message must contain the exit code and none of the old text. With a helper that rewrites the very same text, the message must still contain it. Two further cases are worth pinning down: no log before the run and one written during it, and an old log that the caller may read but not delete, where the helper must still start.

@@ -3,7 +3,9 @@
  * each operation as a command-line switch. Each outcome becomes a boolean or an exception. The
  * helper is looked up either next to the running assembly or in a folder read from the registry.
  * On a non-zero exit code, the text in a shared log file under the common application data folder
- * is added to the exception message. The class also has methods that write and clear that file.
+ * is added to the exception message, provided the file was written after the helper was started;
+ * text left by an earlier operation is ignored. The class also has methods that write and clear
+ * that file.
  */
 using Telvonex.LoggerRegistryConfig;
 using System;
@@ -95,21 +97,41 @@
         #endregion
 
         #region Private methods
-        private static string ReadRemoteLog()
-        {
-            if (RemoteLogFile.Exists)
-            {
-                return File.ReadAllText(RemoteLogFile.FullName);
-            }
-            else
+        /// <summary>
+        /// Returns the UTC time of the last write to the log, or DateTime.MinValue if there is no
+        /// log. Noted before the helper starts, it later tells fresh text from old text.
+        /// </summary>
+        private static DateTime GetRemoteLogWriteTime()
+        {
+            FileInfo logFile = RemoteLogFile;
+            return logFile.Exists ? logFile.LastWriteTimeUtc : DateTime.MinValue;
+        }
+        /// <summary>
+        /// Returns the log text if the log was written since the given time was noted. A missing
+        /// log, or one that still has the same write time, gives an empty string.
+        /// </summary>
+        private static string ReadRemoteLog(DateTime writeTimeBeforeStart)
+        {
+            FileInfo logFile = RemoteLogFile;
+            if (!logFile.Exists)
             {
                 return string.Empty;
             }
+
+            // Any difference counts, not only a later time, because the system clock may have been
+            // set back since the old log was written.
+            if (logFile.LastWriteTimeUtc == writeTimeBeforeStart)
+            {
+                return string.Empty;
+            }
+
+            return File.ReadAllText(logFile.FullName);
         }
         /// <summary>
         /// Starts the helper with the runas verb in a hidden window and waits up to the timeout,
         /// for example 10000 ms for 10 seconds. It returns true only for exit code 0. A missing
-        /// executable, a timeout or a non-zero exit throws. A Win32Exception with native code 1223
+        /// executable, a timeout or a non-zero exit throws. The message for a non-zero exit includes
+        /// the log text only if the log was written during this run. A Win32Exception with native code 1223
         /// is logged as aborted by the user and returns false; every other exception is rethrown.
         /// </summary>
         private static bool RunCommand(string arguments, TimeSpan timeout, bool isDownloadsManager = false)
@@ -136,6 +158,9 @@
                     FileName = adminTasksExecutable.FullName,
                     Arguments = arguments
                 };
+                // Noted before the start, since a quick helper may write its log at once. The old
+                // log is not deleted here, because the caller may lack the rights to do so.
+                DateTime logWriteTimeBeforeStart = GetRemoteLogWriteTime();
                 var process = Process.Start(startInfo);
 
                 if (!process.WaitForExit((int)timeout.TotalMilliseconds))
@@ -145,9 +170,11 @@
 
                 if (process.ExitCode != 0)
                 {
-                    // The log text read here goes into the message, so the caller sees the
-                    // helper's output together with the exit code.
-                    throw new Exception($"Error, exitcode: {process.ExitCode} {ReadRemoteLog()}");
+                    // Log text written during this run goes into the message, so the caller sees
+                    // the helper's output together with the exit code. If the helper wrote nothing,
+                    // only the exit code is reported.
+                    string logText = ReadRemoteLog(logWriteTimeBeforeStart);
+                    throw new Exception($"Error, exitcode: {process.ExitCode} {logText}");
                 }
 
                 return true;
